The upper limits for the X and Y offsets are spelled out as bare numbers in more than one place, and the pair of assignments for the two boxes is repeated each time. Anyone changing a limit can easily miss one of them and leave loading and unit switching in disagreement. Each limit should be stated once and always apply to both axes. Behaviour must stay exactly as it is.

The X and Y boxes need an upper bound at two moments. When a stored position is loaded, both ceilings go to 1000 before numericUpDownPosX.Value is assigned, because NumericUpDown throws when Value exceeds Maximum. Afterwards UpdateOffsetRange picks the ceiling that fits the selected unit: 1000 when radioButtonPix is checked, 100 otherwise. Between them these places set Maximum six times, in three pairs that differ only in the number, and the pixel limit of 1000 appears in two separate methods with nothing tying the two together.

That is a trap rather than a present fault. Suppose someone raises the pixel limit to 2000 in UpdateOffsetRange alone. A user in pixel mode could then enter 1500, but loading a stored X of 1500 would still meet a ceiling of 1000 and throw on the Value assignment. The reverse slip is quieter: a loaded 1500 would be accepted and then cut to 1000 once the range is updated. The X and Y lines can drift apart in the same way.

I give each limit a name, MaxOffsetPixels and MaxOffsetPercent, and let one small method, SetOffsetMaximum, hand a ceiling to both boxes. UpdateOffsetRange then only has to choose between the two limits. It is tempting to have the loading step call UpdateOffsetRange instead, but that would be wrong: at that point the radio buttons may still reflect the previous state, so a stored 250 could meet the percent ceiling of 100 and throw. Loading has to ask for the wide range explicitly, whatever the unit is. The constants are decimal because Maximum is decimal, so no conversion is needed.

Taking a stored X of 250 as an example, today the ceiling becomes 1000, the value is accepted, and UpdateOffsetRange leaves the ceiling at 1000 in pixel mode, so the box keeps 250. In percent mode the ceiling drops to 100 and NumericUpDown pulls the value down to 100. With the new lines the same numbers reach the same properties in the same order, X before Y, so both outcomes are identical. With neither radio button checked the choice still falls to percent and 100. That case matters, since the owning control assigns null to TextOsd during its setup as well as a real object later. The comment about percent being the fallback therefore stays, and the summary of UpdateOffsetRange refers to the named limits instead of repeating the numbers.

A test should pin down the boundaries: a position of 1000 loads in pixel mode without an exception and is kept, 250 loads in percent mode without an exception and ends at 100, and both boxes report the same Maximum after each switch of unit. Whether the clamped value is also written back to the bound object depends on the ValueChanged handlers. It probably is, and nothing here alters when those events fire.

@@ -93,8 +93,7 @@
                 // The ceilings are raised before Value is set because NumericUpDown throws when
                 // Value is above Maximum. For example, a stored X of 250 would fail against the
                 // percent ceiling of 100.
-                numericUpDownPosX.Maximum = 1000;
-                numericUpDownPosY.Maximum = 1000;
+                SetOffsetMaximum(MaxOffsetPixels);
                 // Value also throws when it is below Minimum, which stays 0, so stored coordinates
                 // must lie between 0 and 1000.
                 numericUpDownPosX.Value = (decimal)textOsd.Position.X;
@@ -199,23 +198,33 @@
         }
 
         /// <summary>
-        /// Upper bound for X and Y is 1000 in pixel units and 100 in percent. The lower bound stays
-        /// at the NumericUpDown default of 0.
+        /// Highest X and Y offset in pixel units, also used as the ceiling while a config loads.
+        /// </summary>
+        private const decimal MaxOffsetPixels = 1000;
+
+        /// <summary>
+        /// Highest X and Y offset in percent.
+        /// </summary>
+        private const decimal MaxOffsetPercent = 100;
+
+        /// <summary>
+        /// Upper bound for X and Y is MaxOffsetPixels in pixel units and MaxOffsetPercent in
+        /// percent. The lower bound stays at the NumericUpDown default of 0.
         /// </summary>
         private void UpdateOffsetRange()
         {
             // Percent is the fallback, so the ceiling is 100 while neither radio button is
             // checked, as before the first assignment.
-            if (radioButtonPix.Checked == true)
-            {
-                numericUpDownPosX.Maximum = 1000;
-                numericUpDownPosY.Maximum = 1000;
-            }
-            else
-            {
-                numericUpDownPosX.Maximum = 100;
-                numericUpDownPosY.Maximum = 100;
-            }
+            SetOffsetMaximum(radioButtonPix.Checked ? MaxOffsetPixels : MaxOffsetPercent);
+        }
+
+        /// <summary>
+        /// Gives X and Y the same ceiling. NumericUpDown clamps a current value that lies above it.
+        /// </summary>
+        private void SetOffsetMaximum(decimal maximum)
+        {
+            numericUpDownPosX.Maximum = maximum;
+            numericUpDownPosY.Maximum = maximum;
         }
 
         protected override void Dispose(bool disposing)
